The guest list on the address card form shows every non-reservation stay the hotel has ever had. It does not say who already has a card, and cards can only be added one guest at a time. Reception needs to narrow the list by part of a name, to guests staying today and to guests without a card. They should see in a "Карта" column who has one, and add the missing cards for all listed guests at once, after a confirmation. The selected guest should stay selected after a refresh while still listed. With no filter set, the same stays appear as today.

The guest list comes from one query limited by two things only: the hotel and IS_RESERVATION=0. The dates OT_DATA and DO_DATA are selected for display but never restrict anything, so a stay that ended years ago sits beside one that began this morning. Rows are ordered by room number and name, which mixes old and current guests within each room. The longer a hotel uses the program, the less usable the list becomes.

The second gap is that the guest list says nothing about cards. The card list underneath is separate, and the two share no mark. To find out who still needs a card, someone has to compare names across two grids. The add button does know the answer, because it looks in H_AK_CLIENTS before inserting, but it keeps that to itself: a second press on the same guest just leaves one card and says nothing.

The third gap is the amount of clicking. The add handler takes ID_CLIENT from the current row, inserts if needed and calls showData. Twenty arrivals mean twenty selections and twenty presses, each followed by a full reload. The reload hands the grid a new table, so the current row probably jumps back to the top. That matters beyond comfort, since printing also works from the current row: adding a card and then pressing print may well produce the card of a different guest.

I want to treat these as one piece of work, because they depend on each other. Adding cards for everyone is only sensible once the list can be narrowed. Otherwise it would create a card for every guest the hotel ever had. Narrowing to guests without a card needs the mark, and the mark is useful on its own as a column.

For the filters I keep the full result in a field and build a smaller table from it, rather than adding conditions to the SQL. The name filter reacts to every keystroke, and a round trip per letter is wasteful when the rows are already in memory. It also keeps the existing query text exactly as it is. Setting a RowFilter on the default view would be shorter, but it needs quotes and wildcards in the typed text escaped, and it relies on how ShowTable binds its table. Cloning and importing the matching rows passes ShowTable an ordinary DataTable, as now, in the same order.

The card mark comes from a second small query for the client ids in H_AK_CLIENTS for this hotel, the same table and hotel condition the add check uses. I collect the ids in a Hashtable and fill an extra KARTA column with "да" or an empty string. I could fold this into the main query with a CASE expression, but that puts a Cyrillic literal or a translation step into the SQL for no gain. The column goes last, so the existing headers keep their positions and only "Карта" is appended.

The bulk action works from the rows in the grid, so it covers exactly what the user sees. A client with several stays has several rows, so I gather distinct ids first and skip rows already marked. The insert moves into one helper used by both buttons, and it keeps its own check. If another workstation has added a card since the list was read, the mark is stale but no second card appears. A question with the number of new cards comes first, because one press can now write many rows.

Take three stays with today being 10 June. Иван Петров is in room 101 from 5 to 12 June without a card, Мария Колева is in 102 from 8 to 10 June with a card, and Петър Илиев was in 101 from 1 to 3 May without a card. Under the present lines all three appear, unmarked. Under the new lines all three still appear when no filter is set, and only Мария shows "да". With the today filter, Петър drops out. With the no-card filter as well, only Иван remains, and the bulk button asks about one new card.

The name filter matches any part of the name and ignores case. Typing "пет" finds Иван Петров at position 5 and Петър Илиев at position 0, so both stay. An empty box gives position 0 for every name and therefore hides nobody. Surrounding spaces are trimmed, so a stray space does not empty the list.

For today's stays I compare whole days. A departure stored as 10 June 11:00 still counts on 10 June, because its date is not before today, and an arrival later the same afternoon counts too. A missing date does not exclude a stay, since an open end more likely means the guest is still there. This assumes both columns arrive as DateTime values, which they probably do but which should be checked against the database. If they were text, this filter would simply let everything through.

Keeping the selection needs an identity for a row. The client alone is not enough, because the same person may have stayed several times, so I combine client, room and first day. After the grid is refilled I look for that combination and make its name cell current; ID_CLIENT cannot serve as it is hidden. If the guest no longer passes the filter, the grid decides where to stand. That happens when a card is added with the no-card filter on, so someone who wants to print that same guest should print first or clear the filter.

On the layout side, TwoLists gives every control half the height, which would be wrong for a row of filters. I decide the row style by whether the control is a DataGridView, so the titles and the filter row size themselves and the two grids still share the rest. I put the filters above the guest list and not on the tool strip, because the strip is only 150 wide and already holds the buttons, and the filters belong to that one list.

Opening the form still goes through the parameterless constructor, and the tests call CreatePrintTable for a Bulgarian and a foreign guest. Neither is affected. One thing remains to be checked: executeSQLWith is given an error text and probably shows it on failure, so a lost connection during a bulk add could produce one message per guest. I accept that for now, as silently hiding failed inserts would be worse, and the reload afterwards shows who is still unmarked.

A test should pin down the row filter first: no filters keep every row in order, a name fragment in the other case matches, departure today stays in, departure yesterday goes out, and a null departure stays in. For the bulk action, two stays of one client should give one row in H_AK_CLIENTS, and a repeated run should add nothing. The selection deserves a check with a client who has two stays in the same room, where the second must still be current after a reload.

@@ -1,8 +1,10 @@
 /*
  * Lists the guests of the current hotel's stays that are not reservations, and the address cards.
- * It adds a card for the selected guest and prints one through a chosen report template. Opening
- * the form runs sp_AK_Clients and then showData, and showData rebuilds both grids again after each
- * add. Adding and printing both read the hidden ID_CLIENT of the current guest row; printing fills
+ * The guests can be narrowed by name, to today's stays and to those without a card. The form adds
+ * a card for the selected guest, or for every listed guest without one, and prints one through a
+ * chosen report template. Opening the form runs sp_AK_Clients and then showData, and showData
+ * rebuilds both grids again after each add; a filter only rebuilds the guests, from the rows already
+ * read. Adding one card and printing read the hidden ID_CLIENT of the current row; printing fills
  * a one-row table through CreatePrintTable. That table's layout, and the folder its templates are
  * listed from, depend on whether the guest is a foreigner.
  */
@@ -25,6 +27,11 @@
         private ToolStrip toolStrip1;
         private DataGridView gridGuests;
         private DataGridView gridAK;
+        private TextBox txtName;
+        private CheckBox chkToday;
+        private CheckBox chkNoCard;
+        // All guests as showData last read them; gridGuests shows those that pass the filters.
+        private DataTable guests;
 
         public formAK()
         {
@@ -36,16 +43,20 @@
             this.toolStrip1 = new ToolStrip();
             this.gridGuests = formHotelFinans.NewGrid(Point.Empty, Size.Empty);
             this.gridAK = formHotelFinans.NewGrid(Point.Empty, Size.Empty);
+            this.txtName = new TextBox();
+            this.chkToday = new CheckBox();
+            this.chkNoCard = new CheckBox();
             this.SuspendLayout();
             this.toolStrip1.AutoSize = false;
             this.toolStrip1.Dock = DockStyle.Left;
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Size = new Size(150, 500);
             this.toolStrip1.Items.Add(formZeniRooms.NewButton("Добави карта", res_images.Database_Add_24, this.btnAdd_Click));
+            this.toolStrip1.Items.Add(formZeniRooms.NewButton("Добави на всички", res_images.Database_Add_24, this.btnAddAll_Click));
             this.toolStrip1.Items.Add(formZeniRooms.NewButton("Печат", res_images.printer_paper_32x32, this.btnPrint_Click));
             this.toolStrip1.Items.Add(new ToolStripSeparator());
             this.toolStrip1.Items.Add(formZeniRooms.NewButton("Изход", res_images.exit, delegate { this.Close(); }));
-            this.Controls.Add(TwoLists("Настанени гости", this.gridGuests, "Адресни карти", this.gridAK));
+            this.Controls.Add(TwoLists("Настанени гости", this.GuestFilter(), this.gridGuests, "Адресни карти", this.gridAK));
             this.Controls.Add(this.toolStrip1);
             this.BackColor = Color.White;
             this.ClientSize = new Size(800, 500);
@@ -57,16 +68,40 @@
         }
 
         /// <summary>
-        /// Stacks the arguments in the order given. A string becomes a bold, auto-sized label row,
-        /// and a control gets a 50% row, so the two grids share the height left after the titles
-        /// evenly.
-        /// </summary>
-        private static Control TwoLists(string title1, DataGridView grid1, string title2, DataGridView grid2)
+        /// The row of filters above the guests; every change in it shows the guests again.
+        /// </summary>
+        private Control GuestFilter()
+        {
+            FlowLayoutPanel f = new FlowLayoutPanel();
+            f.AutoSize = true;
+            f.WrapContents = false;
+            Label l = new Label();
+            l.AutoSize = true;
+            l.Margin = new Padding(3, 6, 3, 0);
+            l.Text = "Име:";
+            txtName.Width = 200;
+            txtName.TextChanged += delegate { showGuests(); };
+            chkToday.AutoSize = true;
+            chkToday.Text = "Само настанени днес";
+            chkToday.CheckedChanged += delegate { showGuests(); };
+            chkNoCard.AutoSize = true;
+            chkNoCard.Text = "Само без карта";
+            chkNoCard.CheckedChanged += delegate { showGuests(); };
+            f.Controls.AddRange(new Control[] { l, txtName, chkToday, chkNoCard });
+            return f;
+        }
+
+        /// <summary>
+        /// Stacks the arguments in the order given. A string becomes a bold label. Labels and the
+        /// filter get auto-sized rows and a grid gets a 50% row, so the two grids share the height
+        /// left evenly.
+        /// </summary>
+        private static Control TwoLists(string title1, Control filter, DataGridView grid1, string title2, DataGridView grid2)
         {
             TableLayoutPanel p = new TableLayoutPanel();
             p.Dock = DockStyle.Fill;
             p.ColumnCount = 1;
-            foreach (object o in new object[] { title1, grid1, title2, grid2 })
+            foreach (object o in new object[] { title1, filter, grid1, title2, grid2 })
             {
                 Control c = o as Control;
                 if (c == null)
@@ -75,10 +110,8 @@
                     c.AutoSize = true;
                     c.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
                     c.Text = (string)o;
-                    p.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 }
-                else
-                    p.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+                p.RowStyles.Add(c is DataGridView ? new RowStyle(SizeType.Percent, 50) : new RowStyle(SizeType.AutoSize));
                 c.Dock = DockStyle.Fill;
                 p.Controls.Add(c);
             }
@@ -107,14 +140,64 @@
         {
             // Stays are joined to their H_NASTANI header so rows with IS_RESERVATION set are left
             // out; rows are ordered by room number, then name.
-            formHotelFinans.ShowTable(gridGuests, Class_Hotel_Utils.fillDataTableWith(
-                "SELECT S.ID_CLIENT,R.NOMER,C.NAME,C.EGN,C.GRAJDANSTVO,S.OT_DATA,S.DO_DATA FROM H_NASTANI_ROOMS S JOIN H_NASTANI N ON N.ID=S.ID_NASTANI JOIN H_CLIENTS C ON C.ID=S.ID_CLIENT JOIN H_ROOM R ON R.ID=S.ID_ROOM WHERE S.ID_HOTEL=@p0 AND N.IS_RESERVATION=0 ORDER BY R.NOMER,C.NAME", HotelId()),
-                "", "Стая", "Име", "ЕГН", "Гражданство", "От дата", "До дата");
-            // ID_CLIENT stays in the table but is hidden; the add and print buttons read it from
-            // the current row.
-            gridGuests.Columns["ID_CLIENT"].Visible = false;
+            guests = Class_Hotel_Utils.fillDataTableWith(
+                "SELECT S.ID_CLIENT,R.NOMER,C.NAME,C.EGN,C.GRAJDANSTVO,S.OT_DATA,S.DO_DATA FROM H_NASTANI_ROOMS S JOIN H_NASTANI N ON N.ID=S.ID_NASTANI JOIN H_CLIENTS C ON C.ID=S.ID_CLIENT JOIN H_ROOM R ON R.ID=S.ID_ROOM WHERE S.ID_HOTEL=@p0 AND N.IS_RESERVATION=0 ORDER BY R.NOMER,C.NAME", HotelId());
+            // KARTA is "да" for a guest who already has a card in this hotel, else "".
+            Hashtable cards = new Hashtable();
+            foreach (DataRow r in Class_Hotel_Utils.fillDataTableWith("SELECT ID_CLIENT FROM H_AK_CLIENTS WHERE ID_HOTEL=@p0", HotelId()).Rows)
+                cards[r["ID_CLIENT"].ToString()] = true;
+            guests.Columns.Add("KARTA", typeof(string));
+            foreach (DataRow r in guests.Rows)
+                r["KARTA"] = cards.ContainsKey(r["ID_CLIENT"].ToString()) ? "да" : "";
+            showGuests();
             formHotelFinans.ShowTable(gridAK, Class_Hotel_Utils.fillDataTableWith("SELECT * FROM H_SP_AK_CLIENTS(@p0)", HotelId()),
                 "Име", "ЕГН", "Чужденец", "Гражданство", "Роден", "Пол", "Държава", "Град", "Адрес", "Документ №", "Издаден от", "Издаден на");
+        }
+
+        /// <summary>
+        /// Shows the guests already read that pass the filters, and returns to the stay that was
+        /// current if it is still among them.
+        /// </summary>
+        private void showGuests()
+        {
+            string current = StayKey(gridGuests.CurrentRow);
+            DataTable shown = guests.Clone();
+            foreach (DataRow r in guests.Rows)
+                if (IsShown(r))
+                    shown.ImportRow(r);
+            formHotelFinans.ShowTable(gridGuests, shown,
+                "", "Стая", "Име", "ЕГН", "Гражданство", "От дата", "До дата", "Карта");
+            // ID_CLIENT stays in the table but is hidden; the add and print buttons read it from
+            // the rows.
+            gridGuests.Columns["ID_CLIENT"].Visible = false;
+            if (current == "") return;
+            foreach (DataGridViewRow g in gridGuests.Rows)
+                if (StayKey(g) == current)
+                {
+                    gridGuests.CurrentCell = g.Cells["NAME"];
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Client, room and first day together, as one client may have several stays; "" for no row.
+        /// </summary>
+        private static string StayKey(DataGridViewRow g)
+        {
+            return g == null ? "" : g.Cells["ID_CLIENT"].Value + "|" + g.Cells["NOMER"].Value + "|" + g.Cells["OT_DATA"].Value;
+        }
+
+        private bool IsShown(DataRow r)
+        {
+            if (chkNoCard.Checked && r["KARTA"].ToString() != "") return false;
+            if (chkToday.Checked)
+            {
+                // Whole days are compared, so the day of departure still counts; a missing date
+                // does not exclude the stay.
+                if (r["OT_DATA"] is DateTime && ((DateTime)r["OT_DATA"]).Date > DateTime.Today) return false;
+                if (r["DO_DATA"] is DateTime && ((DateTime)r["DO_DATA"]).Date < DateTime.Today) return false;
+            }
+            return r["NAME"].ToString().IndexOf(txtName.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -132,13 +215,40 @@
         {
             DataGridViewRow g = Guest();
             if (g == null) return;
-            object client = g.Cells["ID_CLIENT"].Value;
-            // Inserts only when the hotel has no card for this client yet, so pressing the button
-            // twice leaves one card.
+            AddCard(g.Cells["ID_CLIENT"].Value);
+            // Refreshes even when nothing was inserted or the insert failed.
+            showData();
+        }
+
+        private void btnAddAll_Click(object sender, EventArgs e)
+        {
+            // Only the guests in the grid are taken, and a client with several stays only once.
+            ArrayList clients = new ArrayList();
+            foreach (DataGridViewRow g in gridGuests.Rows)
+            {
+                object id = g.Cells["ID_CLIENT"].Value;
+                if (!g.IsNewRow && Convert.ToString(g.Cells["KARTA"].Value) == "" && !clients.Contains(id))
+                    clients.Add(id);
+            }
+            if (clients.Count == 0)
+            {
+                MessageBox.Show("Няма показани гости без карта!", "Адресни карти");
+                return;
+            }
+            if (MessageBox.Show("Нови карти: " + clients.Count + ". Да се добавят ли?", "Адресни карти", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            foreach (object client in clients)
+                AddCard(client);
+            showData();
+        }
+
+        /// <summary>
+        /// Inserts only when the hotel has no card for this client yet, so adding twice leaves one
+        /// card.
+        /// </summary>
+        private void AddCard(object client)
+        {
             if (Class_Hotel_Utils.fillDataTableWith("SELECT ID_CLIENT FROM H_AK_CLIENTS WHERE ID_HOTEL=@p0 AND ID_CLIENT=@p1", HotelId(), client).Rows.Count == 0)
                 Class_Hotel_Utils.executeSQLWith("INSERT INTO H_AK_CLIENTS (ID_HOTEL,ID_CLIENT) VALUES (@p0,@p1)", "Грешка при записа на адресната карта!", HotelId(), client);
-            // Refreshes even when nothing was inserted or the insert failed.
-            showData();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
